The locale decimal check limits entries to four fractional digits, but a trailing minus sign or trailing space counts towards that limit. A value such as "1.2345-" is therefore refused although it has only four decimals. Only actual digits should count, so that correctly sized entries are accepted.

The check takes the text after the last decimal separator through GetFractionalPart and compares its Length with 4. That text is whatever follows the separator, not only digits. The comment beside the comparison admits as much: an entry such as "1.5-" counts the sign as a digit. That does no harm while there is room to spare, but at exactly four decimals the sign pushes the length over the limit and a valid number is refused. Trailing white space has the same effect.

With a point as separator, "1.2345-" gives the fractional text "2345-", whose length is 5, so the present comparison fails. Counting digits gives 4 and the entry passes. "1.23456-" has length 6 today and five digits under the new count, so it is refused either way. "1.234-" has length 4 today and three digits afterwards, and is accepted both times.

I could strip the culture's negative and positive signs from the end before measuring, but then I would also have to deal with spaces before or after the sign, and with signs longer than one character. Counting digits from the start and stopping at the first other character covers all of these without knowing which sign the culture uses. I keep that in a small helper and leave GetFractionalPart alone, since its job is to return the text after the separator. An empty fractional part simply counts as zero.

The count can never exceed the length, so nothing that passes the limit today starts to fail. The validation rule and the decimal editor both rely on this check, so users will notice that such entries are now allowed. The comment about the sign has to change as well, because it stops being true. A test should pin down "1.2345-" and "1.2345 " as accepted, "1.23456-" and "1.23456" as refused, and repeat one case under a culture with a comma separator.

@@ -218,8 +218,8 @@
                 {
                     string fractionalPart = GetFractionalPart(localeValue, format);
                     // At most four digits after the last locale decimal separator, matching the
-                    // raw rule. An entry such as "1.5-" counts the sign as a digit here.
-                    if (fractionalPart.Length <= 4)
+                    // raw rule. A trailing sign or white space is not counted.
+                    if (CountFractionalDigits(fractionalPart) <= 4)
                     {
                         return true;
                     }
@@ -515,6 +515,20 @@
         }
 
         /// <summary>
+        /// Counts the digits at the start of a fractional part. Anything after them, such as
+        /// the trailing sign in "1.5-" or white space, ends the count.
+        /// </summary>
+        private static int CountFractionalDigits(string fractionalPart)
+        {
+            int count = 0;
+            while (count < fractionalPart.Length && char.IsDigit(fractionalPart[count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Get the fractional part of a value for a specific decimalseparator
         /// Eg: 100.0 this method separates out 0
         /// </summary>
